Dialog scripts cannot show a line that happens to contain something the parser treats as a tag. A spoken line such as "Tea // coffee?" never reaches the player, because "//" anywhere in a line makes it a comment, and a sentence that mentions "##start" is taken for a block marker. Writers need a way to say that a line is speech. A line beginning with "-text:", in any letter case, should show whatever follows it, with the nickname placeholder still filled in. With nothing after it, the line should be passed over like a blank one. All other lines must behave as before.

PopDialogLine decides what a line is by lower-casing it into curTxt and asking whether that contains a tag. Nothing ties the tag to the start of the line, so a tag in the middle of a sentence counts as much as one that opens it. The comment marker follows the same rule: a line containing "//" is skipped unless an earlier tag already matched. That is convenient for notes in a script, but it leaves the writer no way to say that a line is speech.

Take the script line "Tea // coffee, (MyName)?". Today it contains "//" and is skipped, so the player goes straight to whatever comes next, with no hint that a sentence is missing. A line like "Type ##start to begin" is caught even sooner, because the first test after curTxt is built looks for BlockStartTag, whose value is "##start".

The tempting fix is to require every tag to stand at the start of its line. I don't want that, because the present matching is documented as allowing tags anywhere, and existing scripts may well depend on it, for instance with a trailing "//" on a line. An escape character in front of each tag is another option, but the writer would then have to know every tag and remember to escape each one. A single opt-in marker for the whole line is easier to explain and leaves unmarked lines alone.

So the marker is "-text:", and it is the one tag I match with StartsWith rather than Contains. It is tested against tempStr, which is already trimmed, so an indented marker still works, and the comparison ignores case as the other tags do. The test has to come before curTxt is examined at all, otherwise the block start check would claim the line first. With it in place, "-text:Tea // coffee, (MyName)?" gives "Tea // coffee, Ann?" when the nickname is Ann, and "Tea // coffee, ????" followed by the question mark when the nickname is empty.

Marked lines need the same nickname substitution as ordinary text, and that logic currently sits inline in the final text branch. Copying it would leave two places to keep in step, so I move it into a small private method, ReplaceMyName, and call it from both. The ordinary branch still starts from the raw line and returns tempTxt, so its result is the same, including any leading spaces. For a marked line I trim what follows the colon, so "-text: Hello" and "-text:Hello" both give "Hello".

A marker with nothing behind it needs a decision. Returning an empty string would probably put an empty bubble on screen, and blank lines are already passed over just above, so I treat a bare "-text:" the same way and continue. A marker later in a sentence, as in "Hello -text: there", has no special meaning and goes through the usual matching.

There are two limits to be honest about. DialogPopup checks whether the returned line contains HideDialog and compares it with EndOfFile and EndOfTalk, so those values still act as control markers even when they arrive through a marked line. Solving that would need a different return type, which is too much for this, so I record it beside the tag. The other is that a script line which already begins with "-text:" and holds no tag is shown today with the marker included, and will now lose it. I consider that unlikely in real scripts, but it is worth a search through the existing ones.

The comments that describe matching also have to change, since both the remark on comment lines and the one on Contains would otherwise claim too much. Tests should pin down a marked line with "//", one with "##start", an upper-case and an indented marker, a bare marker followed by a text line, the placeholder with and without a nickname, and an unmarked "//" line that is still skipped.

@@ -24,6 +24,7 @@
         public static readonly string CallFuncTag       = "-callfunc";
         /// <summary>
         /// A line containing this is skipped, but only if no earlier tag in the chain matched it.
+        /// Lines that begin with the plain text tag are shown even if they contain this.
         /// </summary>
         public static readonly string Comment           = "//";
         /// <summary>
@@ -45,7 +46,15 @@
         private bool                        _isHideBackground;
 
         /// <summary>
-        /// Tags are matched with Contains against the lower-cased line, so they are
+        /// Marks the rest of the line as plain text, so tags and comment marks in it are not acted
+        /// on here. It is case-insensitive, but it counts only at the start of the line.
+        /// The caller still compares the returned line with HideDialog, EndOfFile and EndOfTalk, so
+        /// those values cannot be shown as text.
+        /// </summary>
+        private readonly string     TextTag         = "-text:";
+
+        /// <summary>
+        /// The tags below are matched with Contains against the lower-cased line, so they are
         /// case-insensitive and may appear anywhere in the line.
         /// </summary>
         private readonly string     BlockStartTag   = "##start";
@@ -112,6 +121,20 @@
             _allLineTxt = ReadLineTXT.LoadTxt(fullPath);       
         }
 
+        /// <summary>
+        /// Replaces the nickname placeholder in a text line with the player's nickname, or with
+        /// "????" when the nickname is empty.
+        /// </summary>
+        private string ReplaceMyName(string text)
+        {
+            string nickName = GSingleton<StorageUser>.instance.nickName;
+
+            if (string.IsNullOrEmpty(nickName))
+                return text.Replace(MyNameTag, "????");
+
+            return text.Replace(MyNameTag, nickName);
+        }
+
         public string PopDialogLine()
         {
             // Loops until a line yields a return value. Tag lines only change state and move on to
@@ -126,6 +149,19 @@
 
                 if (string.IsNullOrEmpty(tempStr))
                     continue;
+
+                // Checked before every other tag, because the text may contain any of them.
+                // Example: "-text:Tea // coffee?" returns "Tea // coffee?".
+                if (tempStr.StartsWith(TextTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    string plainTxt = tempStr.Substring(TextTag.Length).Trim();
+
+                    // A tag with no text after it is passed over like a blank line.
+                    if (plainTxt.Length == 0)
+                        continue;
+
+                    return ReplaceMyName(plainTxt);
+                }
 
                 string curTxt = _allLineTxt[_curLineOrder].ToLower();
                 
@@ -237,10 +273,7 @@
                     // replaced.
                     string tempTxt = _allLineTxt[_curLineOrder];
                     
-                    if (string.IsNullOrEmpty(GSingleton<StorageUser>.instance.nickName))
-                        tempTxt = tempTxt.Replace(MyNameTag, "????");
-                    else
-                        tempTxt = tempTxt.Replace(MyNameTag, GSingleton<StorageUser>.instance.nickName);
+                    tempTxt = ReplaceMyName(tempTxt);
                     
                     return tempTxt;
                 }
